MaxAbs on a matrix view tells how large the biggest element is, but not which element it is. Code that has to act on that element, such as a pivot search, must scan the view a second time. Let callers get the element's position within the view together with the magnitude: the first one on a tie, and -1 when nothing exceeds zero. Plain MaxAbs results must stay as they are.

MaxAbs walks the backing array from offset in steps of stride and keeps the largest absolute value. At the moment it updates max it knows exactly where it stands, but that knowledge is dropped and only the double comes back. A caller who needs the location has to loop over the elements again and compare each against the result, which doubles the work and puts the tie rule in the caller's hands.

I want one scan to deliver both answers, so I add an overload of MaxAbs with an out parameter and let the parameterless form call it. A separate method that returns only the index would still leave callers running two scans when they need the magnitude too, and a second copy of the loop could drift from the first. The price is one extra integer counter for callers who ignore the position, which is negligible beside the absolute value and comparison already done per element.

The position has to count elements of the view, not array slots. A view may be a row or a diagonal, so the loop variable i is only meaningful to someone who also knows offset and stride. Take a view with offset 1, stride 3 and three elements holding -2, 5 and -9. Today MaxAbs gives 9 and nothing else. The new overload gives 9 and position 2, although the value sits in array slot 7. Returning 7 would invite callers to use it as an element number and read the wrong place. Since the two kinds of number are easy to confuse, I also state the convention in the comment at the top.

The comparison stays strictly greater than, starting from 0, and that settles the edge cases. For a compact view holding 3, -7, 2, 7 the result is 7 with position 1, because the later 7 does not beat the earlier one. An empty view, or one holding only zeros, returns 0 with position -1. I prefer that to reporting element 0 for an all-zero view: a pivot search then sees directly that there is no usable pivot, and an empty view never yields a position that does not exist. NaN compares false against everything, so such elements are skipped now and remain skipped; a view of nothing but NaN also ends with 0 and -1. The loop bounds do not change either, so the assumption of a positive stride still holds.

Tests should pin the strided case, so that an array index returned by mistake is caught, along with a negative largest element, a tie, an all-zero view and an empty view. Each case should also check that the parameterless MaxAbs returns the same magnitude as the overload. A NaN placed ahead of a finite element is worth one more case, since it shows that the position still counts the skipped element.

@@ -4,7 +4,9 @@
  * (stride = column pitch) or a diagonal. Views made by Slice or by the matrix share the array, so
  * writing through one changes every view and matrix over the same storage. Only the length and
  * copy constructors allocate. The loops stop at offset + count*stride and compare with <, so they
- * assume a positive stride and do nothing when count is zero.
+ * assume a positive stride and do nothing when count is zero. Element positions that a view takes
+ * or reports count from 0 in steps of that view. They are not array indexes; ElementIndex turns
+ * one into the other.
  */
 using System;
 
@@ -101,12 +103,28 @@
 		/// Starts from 0, so an empty view returns 0.
 		/// </summary>
 		internal double MaxAbs( ) {
+			int position;
+			return MaxAbs(out position);
+		}
+		/// <summary>
+		/// Also reports which element has the largest magnitude, as a position that the indexer and
+		/// SwapElements accept. The first one wins a tie. The position is -1 when no element is
+		/// larger than 0 in magnitude, as in an empty or all-zero view. NaN elements are skipped.
+		/// </summary>
+		internal double MaxAbs(out int position) {
 			double[ ] values = data;
 			int end = offset + count * stride;
 			double max = 0.0;
-			for (int i = offset; i < end; i = i + stride)
-				if (Math.Abs(values[i]) > max)
-					max = Math.Abs(values[i]);
+			int current = 0;
+			position = -1;
+			for (int i = offset; i < end; i = i + stride) {
+				double magnitude = Math.Abs(values[i]);
+				if (magnitude > max) {
+					max = magnitude;
+					position = current;
+				}
+				current++;
+			}
 			return max;
 		}
 		internal double Norm( ) {
